Starting the report flow tells the calling code nothing about how it ended. A closed dialog, an accepted report, a duplicate, an account with reporting turned off and a failed submit all finish in the same way, so a page or menu cannot react to the result, for example by updating its own report control. Callers should be able to find out which of these happened, including when there was no offender to report. A report the server accepted must count as submitted even if the confirmation toast then fails. Existing calls, messages and toasts must keep working as they do.

ReportAsync returns a plain Task, and every exit from it looks the same to the caller. The early exits for a missing offender id, for CanReport being false, for HasReported being true and for a dialog that closes without WasSubmitted are all bare returns. The accepted and rejected paths run to the end of the method, and the outer catch swallows whatever is left. The user learns the ending from a message box or a toast, but the code that started the flow learns only that it is over.

That matters because some callers do await this method, such as the conversation context menu and the speedrun leaderboards tab. After the await they probably want to refresh or hide something only if a report now exists. The nearest substitute today is to ask ReportGate again afterwards. That shows whether the target is marked as reported, but it cannot separate a cancelled dialog from a failed submit, and it makes every surface repeat knowledge that the flow already has.

I want the method to return Task<ReportFlowOutcome>, with one enum value per ending that a caller could treat differently: Skipped, Disabled, AlreadyReported, Cancelled, Submitted and Failed. A bool would be smaller, but it would merge a cancelled dialog with a rejected report, and those are exactly the cases that are hard to tell apart now. A completion callback as an extra parameter would also work, but it is awkward for callers that already await. Since Task<T> derives from Task, call sites that await the method as a statement, discard the task or ignore it still compile.

The server can also deliver two of the endings that the gate checks normally catch. When the error code is already_reported, the flow marks the target as reported, and when it is reporting_disabled, the flow calls SetCanReport(false). From the caller's side these mean the same as the checks before the dialog, so they should give AlreadyReported and Disabled and not Failed. Any other code stays Failed. I set the value before touching the gate in each branch, so the answer does not depend on the gate call succeeding.

The subtle case is an exception after acceptance. Once result.Ok is true, the flow still calls MarkReported, builds the reason label and shows the toast, all inside the outer try. If the toast throws, the catch shows the generic error although the server has the report. Returning Failed from the catch would repeat that mistake to the caller and invite a second submit. So I keep a local outcome that starts as Failed, becomes Submitted as the first step of the accepted branch, and is returned after the catch. The generic message still appears in that case, because changing what the user sees is a separate question.

Two inputs show the difference. Suppose the server rejects a report with the error " Already_Reported ". It is trimmed and lowercased to already_reported, the target is marked and the error is shown. Today the task then completes with no value, just as it does when the user closes the dialog. With the new return value the first run gives AlreadyReported and the second gives Cancelled. Likewise, a request whose OffenderPublicId is only spaces returns silently today, and will still show nothing but give Skipped.

The promise that the method never throws to its caller has to hold, so a caller that awaits it can rely on always getting a value. An exception before acceptance, for instance from the ReportDialog constructor, leaves outcome at its initial Failed. The missing report service returns Failed directly after its generic message. The summary above the method should say that the result describes the ending and that the user has already been told about errors, so that callers do not show a second message.

Tests should pin the mapping from each ending to its value, above all the two server codes in mixed case with surrounding spaces, and an unknown code giving Failed. The most valuable one makes the toast throw after an accepted submit and expects Submitted. The dialog and the gate singleton are used directly here, so such tests probably need an STA thread and some care with shared gate state. The Skipped case needs neither, because it returns before both.

@@ -7,6 +7,23 @@
 using System.Windows;
 
 namespace EvmeRen.Helpers.Social;
+
+/// <summary>How a run of <see cref="ReportFlow.ReportAsync"/> ended.</summary>
+public enum ReportFlowOutcome
+{
+    /// <summary>There was no offender to report; nothing was shown.</summary>
+    Skipped,
+    /// <summary>Reporting is turned off for this account.</summary>
+    Disabled,
+    /// <summary>This target had been reported before.</summary>
+    AlreadyReported,
+    /// <summary>The user closed the dialog without submitting.</summary>
+    Cancelled,
+    /// <summary>The server accepted the report.</summary>
+    Submitted,
+    /// <summary>The report could not be sent or was rejected for another reason.</summary>
+    Failed,
+}
 
 /// <summary>
 /// Shared entry point for every report surface.
@@ -20,24 +37,27 @@
     /// Run the full report flow. <paramref name="prefilled"/> carries what is being
     /// reported; the dialog collects the reason and the details. A null
     /// <paramref name="owner"/> is allowed — the dialog then opens unowned.
+    /// The result says how the flow ended; any error has already been shown to the user,
+    /// so callers only need it to update their own UI.
     /// </summary>
-    public static async Task ReportAsync(Window? owner, ReportRequest? prefilled)
+    public static async Task<ReportFlowOutcome> ReportAsync(Window? owner, ReportRequest? prefilled)
     {
+        var outcome = ReportFlowOutcome.Failed;
         try
         {
             // Nothing to report without an offender id; returns silently with no message.
-            if (prefilled is null || string.IsNullOrWhiteSpace(prefilled.OffenderPublicId)) return;
+            if (prefilled is null || string.IsNullOrWhiteSpace(prefilled.OffenderPublicId)) return ReportFlowOutcome.Skipped;
             // Both gate checks run before the dialog so the user isn't asked for a reason that
             // can't be sent.
             if (!ReportGate.Instance.CanReport)
             {
                 ShowError(owner, Tr("Reporting is turned off for your account."));
-                return;
+                return ReportFlowOutcome.Disabled;
             }
             if (ReportGate.Instance.HasReported(prefilled))
             {
                 ShowError(owner, Tr("You have already reported this."));
-                return;
+                return ReportFlowOutcome.AlreadyReported;
             }
 
             var dialog = new ReportDialog(prefilled);
@@ -51,17 +71,18 @@
 
             // Modal; the rest of the flow resumes only after the dialog closes.
             dialog.ShowDialog();
-            if (!dialog.WasSubmitted) return;
+            if (!dialog.WasSubmitted) return ReportFlowOutcome.Cancelled;
 
             // With no report service the user still gets a generic error rather than nothing.
             var svc = App.Services?.GetService<IReportService>();
-            if (svc is null) { ShowError(owner, FriendlyError.Generic); return; }
+            if (svc is null) { ShowError(owner, FriendlyError.Generic); return ReportFlowOutcome.Failed; }
 
             // The same prefilled object is sent, so the dialog must have written Reason and
             // details into it.
             var result = await svc.SubmitAsync(prefilled);
             if (result.Ok)
             {
+                outcome = ReportFlowOutcome.Submitted;
                 // Marked only after the server accepts it, so a failed submit can be retried.
                 ReportGate.Instance.MarkReported(prefilled);
                 var reasonLabel = ReportDialog.FriendlyLabel(prefilled.Reason);
@@ -77,8 +98,16 @@
                 var code = (result.Error ?? string.Empty).Trim().ToLowerInvariant();
                 // Fold the duplicate-report reject into the report gate too, so the control
                 // hides for the rest of the session even if the gate flag wasn't primed.
-                if (code == "already_reported") ReportGate.Instance.MarkReported(prefilled);
-                else if (code == "reporting_disabled") ReportGate.Instance.SetCanReport(false);
+                if (code == "already_reported")
+                {
+                    outcome = ReportFlowOutcome.AlreadyReported;
+                    ReportGate.Instance.MarkReported(prefilled);
+                }
+                else if (code == "reporting_disabled")
+                {
+                    outcome = ReportFlowOutcome.Disabled;
+                    ReportGate.Instance.SetCanReport(false);
+                }
 
                 // The raw code goes to FriendlyError, not the normalized one.
                 ShowError(owner, FriendlyError.ForServerCode(result.Error, "ReportFlow.Submit"));
@@ -90,6 +119,9 @@
             // caller.
             try { ShowError(owner, FriendlyError.Generic); } catch { /* dialog failure is non-fatal */ }
         }
+
+        // Still Submitted when something after the server's acceptance threw, e.g. the toast.
+        return outcome;
     }
 
     private static void ShowError(Window? owner, string message)
